Translator repeats its shrink-to-fit logic. The loop that scales the text down by 10% until its half-height fits under maxHeight is copied word for word into both the language-change path and resize, so any tweak to the fitting rule has to be made twice and the two can drift apart. The per-part lookup inside the key loop is also more tangled than it needs to be: it uses a found flag and fetches the index entry a second time. Both should read as one clear step each, with no change to the text shown, the fonts or the final sizes.

Today onChangeLanguage does two jobs inline. It builds the display string by splitting key on '|' and walking the parts. It then sizes the result. Both jobs are written out in full in the method body.

For the first job, each iteration declares a found flag and tries TryGetValue into lang. It then checks that lang is long enough for (int)_language and that the slot is not empty, and appends index[part][(int)_language]. That reads the dictionary a second time for an array it already holds in lang. If nothing was found, it appends the raw part. The rule itself is simple: use the current language's entry when there is a non-empty one, otherwise use the part. The flag and the nested ifs hide that.

For the second job, the code guards with maxHeight > 0 and then loops while textField.renderer.bounds.extents.y > maxHeight, multiplying the scale by 0.9f and calling Commit each pass. resize contains exactly the same eight-line block. This duplication is the main weakness. The fitting rule is the one thing most likely to be tuned, whether the factor, the measured extent or the guard, and a change to one copy would silently leave resize behaving differently from a language switch.

I plan to pull the lookup into a private static method next to the index dictionary, since it depends only on index and _language. It returns the translation or the part itself. The key loop then shrinks to a single append per part. I keep the same three conditions, in the same order, joined with &&. Short-circuiting preserves the length check before the array access, so a too-short array still cannot throw. The returned value is lang[(int)_language], which is the very array index[part] produced, so the result is identical. I will also move the shrink loop, together with its explanatory comment, into one private instance method that both onChangeLanguage and resize call right after their Commit. The translating flag stays set and cleared by the callers, because each caller brackets more than just the shrink. resize also sets startingFontSize first, and onChangeLanguage sets text, scale and font.

I considered merging more of onChangeLanguage and resize, since both end with Commit, shrink and then translating = false. They differ in what they do before that, though: one resets the scale to startingFontSize and the other captures the current scale as the new base. Folding those differences into one method would need a mode switch, and that is worse than two short callers. I also considered a public lookup, but nothing outside needs it. TranslatorIndex already writes into Translator.index directly, and the other callers only read or set Translator.language, add the component, or call translate(), so keeping it private adds no new surface.

Behaviour should be unchanged, so here are two examples to check against. With key "hello|!", where "hello" has "bonjour" in the current language slot and "!" is not indexed, the current code appends "bonjour" and then "!" through the not-found branch. The new code returns "bonjour" for the first part and "!" for the second, giving "bonjour!" in both cases. With key "menu", where the entry's array has no slot for the current language or that slot is an empty string, both versions append "menu". For sizing, if the committed half-height exceeds maxHeight, both versions multiply the scale by 0.9 and re-commit until it fits. When maxHeight is 0 or negative, both skip the loop entirely.

Edge cases carry over unchanged. An empty key splits into one empty part. That part is probably not indexed, so lookup returns the empty string as before. If the loop never terminates because the bounds do not shrink, that risk exists equally in both copies today, and now it lives in one place.

Nothing outside this class changes: no public member is renamed, and Translator.language, index, translate() and resize keep their signatures. A test worth having would set up the index with an entry whose array is shorter than the current language's position and one with an empty slot. It would then assert that a piped key falls back to the raw parts for those and uses translations elsewhere. A second test would check that resize and a language change produce the same final scale for the same text and maxHeight.

@@ -19,6 +19,18 @@
 	/// Filled by TranslatorIndex.Awake. Each value holds one slot per Language.
 	/// </summary>
 	public static Dictionary<string, string[]> index = new Dictionary<string, string[]>();
+	
+	/// <summary>
+	/// Returns the entry for part in the current language, or part itself when it is not indexed
+	/// or its slot is missing or empty.
+	/// </summary>
+	private static string lookup(string part){
+		string[] lang;
+		if(index.TryGetValue(part, out lang) && lang.Length > (int)_language && !string.IsNullOrEmpty(lang[(int)_language])){
+			return lang[(int)_language];
+		}
+		return part;
+	}
 
 	private static Language _language = Language.english;
 	public static Language language {
@@ -81,24 +93,18 @@
 		// With key "hello|!", where "hello" has a translation "bonjour" and "!" is not indexed,
 		// the text becomes "bonjour!".
 		for(int i=0;i<keyCollection.Length;i++){
-			
-			bool found = false;
-			string part = keyCollection[i];
-			string[] lang;
-			if(index.TryGetValue(part, out lang)){
-				
-				if(lang.Length > (int)_language && !string.IsNullOrEmpty(lang[(int)_language])){
-					stringToPut+= index[part][(int)_language];
-					found = true;
-				}
-			}
-			if(!found)	stringToPut += part;
+			stringToPut += lookup(keyCollection[i]);
 		}
 		
 		textField.text = stringToPut;
 		textField.scale = startingFontSize;
 		textField.font = TranslatorIndex.GetFont(startingFont);
 		textField.Commit();
+		shrinkToFit();
+		textField.translating = false;
+	}
+	
+	private void shrinkToFit(){
 		if(maxHeight > 0){
 			// Each pass shrinks the scale by 10% until the half-height fits. A maxHeight of 0 or
 			// less disables this.
@@ -109,7 +115,6 @@
 				textField.Commit();
 			}
 		}
-		textField.translating = false;
 	}
 	
 	public void translate(){
@@ -125,14 +130,7 @@
 		// Takes the current scale as the new base, so later language changes start from it.
 		startingFontSize = textField.scale;
 		textField.Commit();
-		if(maxHeight > 0){
-			while(textField.renderer.bounds.extents.y > maxHeight){
-				Vector3 scale = textField.scale;
-				scale *= 0.9f;
-				textField.scale = scale;
-				textField.Commit();
-			}
-		}
+		shrinkToFit();
 		textField.translating = false;
 	}
 }
